The save and export test repeats the same few steps four times. Each time it creates an in-memory stream, writes into it, rewinds it and then either opens it as a sequence or takes its bytes. The repetition hides what each check is about. One of the copies, the full export, opens a sequence that is never disposed.

Each round trip should read as a single line that says what is written and what is checked. Every reopened sequence should be disposed. All existing assertions must stay exactly as strict as they are.

The save and export test (`SavesExportsAndSwitchesAsyncLoading`) is mostly about round trips. It saves a sequence into a new `MemoryStream` and compares bytes. It exports frames 2 and 0 into a stream, rewinds it and opens it. It exports everything into another stream, rewinds it and opens it. Finally it saves an edited sequence, rewinds and reopens it. Each time the same three or four lines appear: `new MemoryStream()`, a write call, `Position = 0`, then `OpenSeq(...)` or `ToArray()`. Only the write call differs: `SaveAs(copy)`, `Export(export, true, new List<int> { 2, 0 })`, `Export(all, false)` and `SaveAs(edited)`.

Besides the noise, one copy is subtly worse than the others. `Assert.Equal(3, OpenSeq(all).Count)` opens a sequence inline and drops it, so it is never disposed. The other reopened sequences (`exported`, `reopened`) use `using var`. A test of a disposable type should not leak one itself.

I will add two small private helpers at the end of the class, each taking an `Action<Stream>` that performs the write. `Written` creates a fresh `MemoryStream`, runs the action and returns `ToArray()`. `Reopened` creates a fresh stream, runs the action, sets `Position = 0` and returns `OpenSeq(stream)`. The call sites become lambdas such as `s => seq.Export(s, true, new List<int> { 2, 0 })`.

I use lambdas rather than method groups like `seq.SaveAs`. `SaveAs` may have other overloads or a non-void return, and a lambda sidesteps both without relying on overload resolution. `Reopened` returns `SequenceThermalImage`. That is probably what `OpenSeq` returns, since its result is used with `Count`, `Next` and `MoveTo` in the same way as the directly constructed `SequenceThermalImage` in the first-frame test.

I considered a single helper that returns the stream and letting callers choose `ToArray` or `OpenSeq`. That keeps the rewind step at the call site, and the rewind is exactly the step that is easy to forget. I also considered folding the repeated `At(x, 3, 4)` probe into a helper. That is a separate kind of duplication spread across the whole file, and this change should stay about round trips.

The byte comparison needs care. Today `copy` is a `MemoryStream` and both assertions call `copy.ToArray()`. With `Written`, `copy` becomes a `byte[]` snapshot taken right after `SaveAs`. Nothing writes to `copy` between the two assertions: `stream.SetLength(0)` and `seq.Save()` act on the original source stream. So the snapshot is the same bytes the later `copy.ToArray()` would have produced.

The "Emptying the source" comment still holds, because `Save` is still checked against the original stream. Both assertions keep their exact form, `Assert.Equal(stream.ToArray(), copy)` and `Assert.Equal(copy, stream.ToArray())`, so no check is loosened.

Concretely, the three-frame record `Record(Frame(0), Frame(1), Frame(2))` behaves the same before and after. Exporting `{ 2, 0 }` reopens as two frames reading 543 and then, after `Next`, 343. Exporting everything reopens as three frames. Saving after `SetApplicationData(new byte[] { 9 }, 9)` and `NormOffset = 3.5` reopens with frame 1 carrying those values and reading 443.

The only observable difference is that the full-export sequence now has a name, `whole`, and is disposed with `using var` when the test ends, like the others. Its disposal comes at method exit, after every assertion, so it cannot disturb the checks that follow. The captured `seq` in the lambdas is a `using` local, which can be captured because the lambdas only read it. Everything called is already used in the file: `MemoryStream`, `OpenSeq`, `SaveAs`, `Export`, plus `Action` and `Stream` from `System` and `System.IO`, both already imported.

@@ -72,28 +72,22 @@
         {
             var stream = Record(Frame(0), Frame(1), Frame(2));
             using var seq = OpenSeq(stream);
-            var copy = new MemoryStream();
-            seq.SaveAs(copy);
-            Assert.Equal(stream.ToArray(), copy.ToArray());
+            var copy = Written(s => seq.SaveAs(s));
+            Assert.Equal(stream.ToArray(), copy);
             // Emptying the source shows that Save writes back into the stream it was opened from,
             // byte for byte as SaveAs.
             stream.SetLength(0);
             seq.Save();
-            Assert.Equal(copy.ToArray(), stream.ToArray());
+            Assert.Equal(copy, stream.ToArray());
 
-            var export = new MemoryStream();
             // Frames are exported in the order listed: frame 2 first (543), then frame 0 (343).
-            seq.Export(export, true, new List<int> { 2, 0 });
-            export.Position = 0;
-            using var exported = OpenSeq(export);
+            using var exported = Reopened(s => seq.Export(s, true, new List<int> { 2, 0 }));
             Assert.Equal((2, 543.0), (exported.Count, At(exported, 3, 4)));
             exported.Next();
             Assert.Equal(343, At(exported, 3, 4));
 
-            var all = new MemoryStream();
-            seq.Export(all, false);
-            all.Position = 0;
-            Assert.Equal(3, OpenSeq(all).Count);
+            using var whole = Reopened(s => seq.Export(s, false));
+            Assert.Equal(3, whole.Count);
 
             // edits to a frame stay with it and are saved
             seq.MoveTo(1);
@@ -104,10 +98,7 @@
             Assert.Null(seq.GetApplicationData(9));
             seq.MoveTo(1);
             Assert.Equal(new byte[] { 9 }, seq.GetApplicationData(9));
-            var edited = new MemoryStream();
-            seq.SaveAs(edited);
-            edited.Position = 0;
-            using var reopened = OpenSeq(edited);
+            using var reopened = Reopened(s => seq.SaveAs(s));
             reopened.MoveTo(1);
             Assert.Equal(new byte[] { 9 }, reopened.GetApplicationData(9));
             // NormOffset is saved, and the pixel still reads 443.
@@ -116,5 +107,22 @@
             seq.EnableAsyncLoading(true, 2);
             Assert.True(seq.IsAsyncLoadingEnabled);
         }
+
+        // Writes into a fresh in-memory stream and returns the bytes written.
+        private static byte[] Written(Action<Stream> write)
+        {
+            var stream = new MemoryStream();
+            write(stream);
+            return stream.ToArray();
+        }
+
+        // Writes into a fresh in-memory stream, rewinds it and opens it as a sequence.
+        private static SequenceThermalImage Reopened(Action<Stream> write)
+        {
+            var stream = new MemoryStream();
+            write(stream);
+            stream.Position = 0;
+            return OpenSeq(stream);
+        }
     }
 }
